The district screen never says which filter the grid is under. Clicking a department narrows the list, but the search boxes keep whatever they held before, so a user can take a partial list for the whole table or believe an old search still applies. Nothing states how many districts are listed either. Show on the form, at all times, the number of districts in the grid and the filter in force in readable words, with a clear wording when there is none. It must stay correct after every reload. Searching, filtering and the search boxes keep working as they do now.

The grid is filled in one place, CargarDatos, which passes the WHERE text in donde to GetGridDistri and binds the resulting list. That text starts as "1=1" and is later replaced either by the search button, with the filter it has built, or by a click on the department column, with a condition on that department alone. In both cases the form reloads and stops there. The condition that decides which rows appear lives only in a private string, and nothing near the load tells the user about it.

The department click is where this hurts. The comment beside it says that the search boxes are not updated, so the boxes and the grid can disagree. Suppose the name box holds SAN and the user clicks department 3. Under the present lines donde becomes " dpto = 3", the grid shows every district of that department, and SAN is still sitting in the box. A reader of the screen reasonably concludes that the list is the SAN search, which it is not. With the new lines and 12 matching rows, the form reads "Distritos: 12 - Filtro: Departamento 3".

One way out would be to copy the clicked department into the search box and empty the others. I decide against it, because the existing comment treats the boxes as the input of the next search and describes that search as using whatever they still hold. Overwriting them would change what the next Buscar returns. Showing the filter separately removes the ambiguity and leaves that behaviour alone.

Printing donde itself would be the shortest solution, but it is SQL, and " 1=1 " means nothing to someone maintaining districts. I prefer a second string, filtroTexto, set right beside each assignment to donde, and a small helper, DescribirFiltro, that joins whichever parts are present. Parsing the SQL back into words would be fragile, while the values are at hand in both places. The cost is that two fields must move together, so the comment on the new field says so; any future code that assigns donde has to set the description too.

For the search button the helper receives the two codes trimmed and the name exactly as typed. With 3, an empty district and SAN, it gives Departamento 3, Nombre contiene "SAN". With all three boxes empty the present line sets the filter to " 1=1 ", and the description becomes ninguno, the same word the field starts with, so the first load and an empty search read alike. The name goes inside quotes because a leading or trailing space is probably significant to the search, and quotes make it visible. A code typed as 03 is displayed as 03, which I accept because it repeats what the user entered.

The text is written at the end of CargarDatos, after the binding, so every reload refreshes it without each handler having to remember. I take the number from the grid's rows and not from the list, because the claim on screen is about what the grid shows. A search that matches nothing then reads "Distritos: 0" followed by its filter, which explains an empty grid better than silence does.

The label needs some care of its own. A long name next to two codes may not fit on one line, so I turn off AutoSize and give it 385 by 30 pixels, enough for two lines of text. It also needs UseMnemonic off, since a label otherwise swallows an ampersand and a search for A&B would be displayed wrongly. I add it after the existing controls so that their order on the form does not change.

The constructor keeps its signature, so FrmAcUbiGeo still opens the form with its connection, and the tests that build it the same way still compile. A test should load the form and expect the ninguno wording with the full count, then click a department while the name box holds text and check that the label names only the department and the box is untouched. Others should cover a combined search, an empty one afterwards, and a search with no matches, which must show zero.

@@ -51,6 +51,12 @@
         /// </summary>
         SqlCeConnection conex = null;
         string donde = "1=1";           // predicado WHERE para GetGridDistri; "1=1" lista todos
+        /// <summary>
+        /// Readable form of donde, shown in lbFiltro. Whatever assigns donde must set this too, so
+        /// the text on screen describes the rows in the grid.
+        /// </summary>
+        string filtroTexto = "ninguno";
+        private System.Windows.Forms.Label lbFiltro;
 
         /// <summary>
         /// The connection is stored before the controls are built; the grid stays empty until Load
@@ -73,6 +79,8 @@
             WFInventario.Logica.LocalidadBL locBL = new WFInventario.Logica.LocalidadBL();
             List<Distrito> Lista = locBL.GetGridDistri(conex, donde);
             DG_Distri.DataSource = Lista;
+            // Written on every load, so the count and the filter follow whatever caused it.
+            lbFiltro.Text = "Distritos: " + DG_Distri.Rows.Count + " - Filtro: " + filtroTexto;
         }
 
         private void FrmAcDistrito_Load(object sender, EventArgs e)
@@ -141,7 +149,23 @@
             // set by clicking the department column.
             if (filtro == "") filtro = " 1=1 ";
             donde = filtro;
+            filtroTexto = DescribirFiltro(tbDptoPri.Text.Trim(), tbDisPri.Text.Trim(), tbNombre.Text);
             CargarDatos();
+        }
+
+        /// <summary>
+        /// Describe el filtro con las partes no vacias, p.ej. "Departamento 3, Distrito 2"; si
+        /// todas estan vacias devuelve "ninguno".
+        /// </summary>
+        private static string DescribirFiltro(string dpto, string dis, string nombre)
+        {
+            List<string> partes = new List<string>();
+            if (dpto != "") partes.Add("Departamento " + dpto);
+            if (dis != "") partes.Add("Distrito " + dis);
+            // Entre comillas, para que se vean los espacios, que tambien se buscan.
+            if (nombre != "") partes.Add("Nombre contiene \"" + nombre + "\"");
+            if (partes.Count == 0) return "ninguno";
+            return string.Join(", ", partes.ToArray());
         }
 
         private void CmdCancelar_Click(object sender, EventArgs e)
@@ -337,6 +361,8 @@
                 // Replaces any earlier filter; the search boxes are not updated, so the next
                 // Buscar rebuilds the filter from whatever they still hold.
                 donde = " dpto = " + vDpto;
+                // lbFiltro names the department even though the boxes do not.
+                filtroTexto = DescribirFiltro(vDpto.ToString(), "", "");
                 CargarDatos();
             }
             else if (columna == "Editar_Dis" && MF_TU != "C")
@@ -531,6 +557,14 @@
             this.Controls.AddRange(new Control[] {
                 this.DG_Distri, this.label4, this.tbDptoPri, this.label2, this.tbDisPri, this.label1,
                 this.tbNombre, this.btVerDis, this.btAgregarDis, this.groupBox1, this.BtnCancelar});
+            // lbFiltro: entre groupBox1 y BtnCancelar, con alto para dos lineas si el texto es largo
+            this.lbFiltro = NuevoLabel("lbFiltro", "", 190, 352);
+            this.lbFiltro.AutoSize = false;
+            this.lbFiltro.Size = new Size(385, 30);
+            this.lbFiltro.TextAlign = ContentAlignment.MiddleLeft;
+            // Sin esto no se veria un "&" del nombre buscado.
+            this.lbFiltro.UseMnemonic = false;
+            this.Controls.Add(this.lbFiltro);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Name = "FrmAcDistrito";
             this.StartPosition = FormStartPosition.CenterScreen;
